The example runner prints only a summary after each frame: the chunk count, the x and z span, the number of trees and the number of vertices. You cannot tell from it which chunks were generated or unloaded as the camera moved, so two frames with the same span and count look the same. That is the main thing the driver exists to show.

I want an optional `--changes` flag. With it, the runner also lists, after each frame and after UnloadAll, the chunk coordinates that appeared and disappeared since the previous report. Without the flag, the output stays exactly as it is.

Today `Main` reads `args[0]` as the generation radius and every later argument as an `X,Z` camera position. After Start it runs one Update per position and prints one line per frame. That line is built by `Describe`, which finds all loaded chunks and reduces them to aggregates: the count, the min and max chunk x and z, and totals of trees and vertices. These numbers say nothing about identity. Suppose the camera moves one chunk along x. The manager may drop a column of chunks on one side and generate a column on the other. The count stays the same and the span shifts by one. Whether the right chunks were kept, and whether anything was regenerated, has to be inferred. A list of the coordinates that arrived and left would answer that directly.

The parser has no notion of flags. Every argument after the first must split into exactly two parts on a comma and parse as floats, or `readable` turns false and the usage line is printed. So `--changes 1` fails today because `int.TryParse("--changes")` fails. `1 --changes` fails because `"--changes".Split(',')` yields one part. Both end with the usage message and exit code 1. The flag therefore has to be taken out before the positional parsing runs. I check `args.Contains("--changes")`, then rebuild `args` without it. After that, the existing radius and frame parsing sees exactly what it sees today. This lets the flag sit anywhere on the command line. The usage string gains `[--changes]` so the option can be discovered.

An alternative would be to make `Describe` itself print the full coordinate list. That would change the default output, and the task is explicit that the plain run stays as it is. Another option is to print the full set of loaded chunks every frame. With a larger radius that becomes long and buries the interesting part, which is the difference between frames. So the flag prints only the difference, on an indented line under the frame line it belongs to.

To get a difference I need a snapshot to compare against. Right after `SendMessage("Start")` I take `previous` as the list of chunk positions. I take it whether or not the flag is given; it costs only one `FindObjectsOfType` and prints nothing. Each frame, when the flag is set, I take the current positions and print what `current` has that `previous` lacks as "loaded", and the reverse as "unloaded". Then `current` becomes `previous`. After `UnloadAll` I compare `previous` against what remains. That should show every last chunk as unloaded and confirm the count line printed just above it. When there are no frames, the "start:" line is printed as before and the only changes line is the one after UnloadAll.

`Describe` already turns a chunk into its chunk coordinate with `CoordUtil.GlobalBlockToChunk(CoordUtil.GlobalPositionToGlobalBlock(chunk.transform.position))`. The new code needs the same conversion, so I pull it into a small `ChunkPosition` helper. `Describe` and the new `ChunkPositions` both use it, and the two cannot drift apart. `Describe` computes exactly what it did before.

For the set difference I do not rely on `Point2` having value equality. I cannot be sure it overrides `Equals` and `GetHashCode`, so `Except` or a `HashSet<Point2>` could silently compare references and report every chunk as both loaded and unloaded. Instead I compare `x` and `z` field by field with `Any`. That is quadratic, but the lists hold a handful of chunks per frame, so this is fine for a diagnostic. The output is sorted by x and then z. The order therefore does not depend on `FindObjectsOfType`, which is useful for tests that compare printed text. Coordinates are printed as "x z", matching the "camera chunk x z" text already in the frame line. An empty side prints as `[]`, so the line always has the same shape.

Some edge cases. If the flag is given twice, both copies are stripped, because the filter removes every match. If the flag is the only argument, `args` becomes empty and `readable` is false, so the usage line and exit code 1 appear as before. That is correct, since a radius is still required. The flag does not touch `Describe`'s behaviour when no chunks are loaded. The changes line never calls `Describe`, and comparing empty lists prints `loaded [], unloaded []`.

Here are two inputs as examples. For `1 --changes 0,0`, the present code reaches the frame argument `--changes`. Its `Split(',')` has length 1, so `readable` is false and the run prints "usage: dotnet run --project example -- RADIUS [X,Z ...]" and returns 1. Under the new code the flag is removed first, radius is 1 and there is one frame at (0, 0, 0). The run prints the usual "frame 1: …" line, followed by an indented "loaded […], unloaded […]" line. The loaded list names whatever Update generated beyond the chunks Start already produced. After "after UnloadAll: 0 chunks" comes a line whose unloaded list names every chunk that was present. For `1 0,0` without the flag, both versions print identical text.

Nothing in `BuildScene` or `LoadedChunks` changes. The tests call those two, and `SendMessage("Start")` on the returned manager, so they keep working unchanged. A test worth adding would drive two frames one chunk apart with the flag set. It would check that the loaded and unloaded lists are each a single column and that they lie on opposite sides of the camera. It would also check that the final line after UnloadAll lists all the chunks of the last frame and loads nothing.

@@ -23,6 +23,8 @@
         //================
         static int Main(string[] args)
         {
+            bool showChanges = args.Contains("--changes");
+            args = args.Where(arg => arg != "--changes").ToArray();
             int radius = 0;
             List<Vector3> frames = new List<Vector3>();
             bool readable = args.Length > 0 && int.TryParse(args[0], out radius);
@@ -38,12 +40,13 @@
             }
             if (!readable)
             {
-                Console.WriteLine("usage: dotnet run --project example -- RADIUS [X,Z ...]");
+                Console.WriteLine("usage: dotnet run --project example -- [--changes] RADIUS [X,Z ...]");
                 return 1;
             }
 
             ChunkManager manager = BuildScene(radius, frames.Count > 0);
             manager.gameObject.SendMessage("Start");
+            List<Point2> previous = ChunkPositions();
             if (frames.Count == 0)
             {
                 Console.WriteLine("start: " + Describe());
@@ -54,9 +57,19 @@
                 manager.gameObject.SendMessage("Update");
                 Point2 cameraChunk = CoordUtil.GlobalBlockToChunk(CoordUtil.GlobalPositionToGlobalBlock(frames[i]));
                 Console.WriteLine("frame " + (i + 1) + ": camera chunk " + cameraChunk.x + " " + cameraChunk.z + ", " + Describe());
+                if (showChanges)
+                {
+                    List<Point2> current = ChunkPositions();
+                    Console.WriteLine("  " + DescribeChanges(previous, current));
+                    previous = current;
+                }
             }
             manager.UnloadAll();
             Console.WriteLine("after UnloadAll: " + LoadedChunks().Length + " chunks");
+            if (showChanges)
+            {
+                Console.WriteLine("  " + DescribeChanges(previous, ChunkPositions()));
+            }
             return 0;
         }
 
@@ -101,12 +114,49 @@
         static string Describe()
         {
             Chunk[] chunks = LoadedChunks();
-            List<Point2> positions = chunks.Select(chunk => CoordUtil.GlobalBlockToChunk(CoordUtil.GlobalPositionToGlobalBlock(chunk.transform.position))).ToList();
+            List<Point2> positions = chunks.Select(ChunkPosition).ToList();
             int trees = chunks.Sum(chunk => chunk.transform.childCount);
             int vertices = chunks.Sum(chunk => chunk.GetComponent<MeshFilter>().sharedMesh.vertices.Length);
             return chunks.Length + " chunks, x " + positions.Min(p => p.x) + ".." + positions.Max(p => p.x)
                 + ", z " + positions.Min(p => p.z) + ".." + positions.Max(p => p.z)
                 + ", " + trees + " trees, " + vertices + " vertices";
         }
+
+        /// <summary>
+        /// The chunk coordinates of a loaded chunk, found from where it stands.
+        /// </summary>
+        static Point2 ChunkPosition(Chunk chunk)
+        {
+            return CoordUtil.GlobalBlockToChunk(CoordUtil.GlobalPositionToGlobalBlock(chunk.transform.position));
+        }
+
+        /// <summary>
+        /// The chunk coordinates of every loaded chunk.
+        /// </summary>
+        static List<Point2> ChunkPositions()
+        {
+            return LoadedChunks().Select(ChunkPosition).ToList();
+        }
+
+        /// <summary>
+        /// The chunks that appeared and disappeared between two snapshots of ChunkPositions.
+        /// </summary>
+        static string DescribeChanges(List<Point2> before, List<Point2> after)
+        {
+            return "loaded " + DescribeMissing(after, before) + ", unloaded " + DescribeMissing(before, after);
+        }
+
+        /// <summary>
+        /// The positions in source that other lacks, sorted by x then z.
+        /// </summary>
+        static string DescribeMissing(List<Point2> source, List<Point2> other)
+        {
+            IEnumerable<string> missing = source
+                .Where(p => !other.Any(q => q.x == p.x && q.z == p.z))
+                .OrderBy(p => p.x)
+                .ThenBy(p => p.z)
+                .Select(p => p.x + " " + p.z);
+            return "[" + string.Join(", ", missing) + "]";
+        }
     }
 }
